Any failure while this page loads receipts, looks up a scan or opens a receipt leaves it stuck. The open button stays hidden and the spinner keeps running, or the list stays empty, and the user is told nothing. Nothing stops two operations from running at the same time. Two quick scans can each push a detail page, and a scan made during the first load can be overwritten when that load finishes. Only one load, lookup or open should run at a time. The button should always come back, and a failure should show a short message the user can act on.

The page runs three kinds of background work. `OnAppearing` loads all receipts and filters them down to those without a handling unit. `ScanDataReceived` takes the text after the last `##`, reads the stored location code, searches for receipts, and either opens the single match or shows the list. `Button_OnPressed` fetches the selected receipt again by number and pushes the detail page. All three wrap their work in `Task.Run` and send UI changes back through `MainThread.BeginInvokeOnMainThread`. None of them awaits the task, catches an exception or checks whether something else is already running.

The biggest weakness is the lack of error handling, and it hurts most in the scan handler. That handler queues `openButton.IsVisible = false` and starts the activity indicator first, then makes its service calls. The block that restores the button is queued only at the very end. If `FindByTermAndLocationCode`, `FindByNo` or `SecureStorage.Default.GetAsync` throws, control never reaches that block. The exception stays inside a task nobody observes. The open button is then gone until a later scan completes, and the spinner keeps turning. The open handler has the same shape: if `FindByNo` throws, the block that shows the button again is never queued. Even when it succeeds, that block sets `IsVisible` back but never sets `activityIndicator.IsRunning` to false. The initial load fails silently in a different way. The `Task.Run` result only has `ConfigureAwait(false)` called on it, which does nothing for a task that is never awaited. The list simply stays empty.

The second weakness is concurrency. A scan is an event from `ScanMessenger`, and nothing stops a second scan from starting a second lookup while the first is still running. Take two quick scans of "X##R1", where "R1" matches exactly one receipt without a handling unit. Today each scan runs its own `Task.Run`, each finds one receipt, and each queues a `Navigation.PushAsync(new ReceiptDetailPage(...))`. Two detail pages end up on the stack. A scan during the initial load is another race. Both tasks assign the shared `receipts` field and set `ItemsSource`. If `GetAll` finishes last, it replaces the scan result with the full list. The open handler also reads `warehousereceiptsListView.SelectedItem` inside `Task.Run`, from a worker thread.

I want one place that owns the busy state, so the three handlers stop each managing the button and indicator by hand. A private `isBusy` flag and a small `SetBusy` method will switch the open button and the activity indicator together, including `IsRunning`. A `RunBusy` method will take the work as a `Func<Task>` and a failure message. It returns at once if `isBusy` is already set. Otherwise it marks the page busy, awaits the work, and shows the message with `DisplayAlert` if the work throws. It clears the busy state in a `finally`, so the button returns on every path.

The key decision is where this runs. The flag only works as a guard if it is read and written on one thread. So the work itself now runs on the main thread, and only the service calls are moved off it with `Task.Run(() => ...)`. `OnAppearing` and the button handler are already raised on the main thread, so they become `async void` and await `RunBusy` directly. The scanner event may come from any thread. The scan handler therefore hands its whole body to `MainThread.BeginInvokeOnMainThread(async () => await RunBusy(...))`. After an await on the main thread, the continuation comes back to the main thread. The inner `BeginInvokeOnMainThread` calls around `ItemsSource`, the indicator and `PushAsync` are then no longer needed, and the code reads top to bottom.

Another option is to keep the `Task.Run` bodies and add a `try`/`finally` to each, with an `Interlocked` flag for the guard. That would triple the restore logic and still leave each path to queue its own UI updates. It also leaves the read of `SelectedItem` on a worker thread. Doing the work on the main thread solves the guard, the thread affinity and the cleanup with one mechanism. I keep `Task.Run` around the service calls because that is how they run today. If any of them does blocking work before its first real await, the UI thread stays free.

Navigation is now awaited inside the busy section. The page stays busy until `PushAsync` completes, so a scan that arrives during the push animation is ignored. With the same two scans of "X##R1", the first `RunBusy` sets `isBusy` before its first await. The second callback finds the flag set and returns, so exactly one detail page is pushed. In the open handler, the button now reappears after the push instead of just before it. The user cannot see the difference, because the page is already leaving.

For the failure case, take a scan of "A##B" while the service call throws. Today `barcode` is "B", the exception is lost, the button stays hidden and the spinner runs. With the new code, `barcode` is still "B", the alert shows "The scanned code could not be looked up.", and the button returns once the alert is dismissed. A failed initial load shows "The receipts could not be loaded.", and a failed open shows "The receipt could not be opened." A `null` result from `FindByNo` is still not an error. The page just returns to the button, as the existing comment in the open handler says.

The busy state now covers the initial load as well, so the spinner shows there too. That follows from using one mechanism, and it is useful: the user sees that something is loading, not an empty list. Since a scan during the load is ignored, the load can no longer overwrite a scan result. The risk is the reverse case. If the page could appear while still busy, its reload would be skipped. The busy state ends when `PushAsync` completes, long before the user can return from the detail page, so this should not happen in practice.

The button handler now reads the selection with a type pattern, `is not ApiWarehouseReceipt selectedItem`, before it starts any work. For every selection the list can hold, this behaves like the old null check followed by a cast. The lambda captures the receipt number, not the control. In the scan path, `receipts.First().No` now goes into a local before the `Task.Run` lambda. The field is nullable, and the null check from the enclosing `if` does not carry into a nested lambda.

Nothing else about the behaviour changes. The handling-unit filter, the "##" split, the stored location code key, the count-after-filter rule, and the clearing of `ItemsSource` before rebinding on load all stay as they are. The scan's else branch still assigns `ItemsSource` without clearing it first, as it does today. Subscribing and unsubscribing in `OnAppearing` and `OnDisappearing` are unchanged, and their comment stays true. I move the rebind comment along with its lines. `Entry_OnCompleted` stays as it is. It already runs on the main thread, and `receipts` is now written only there, so the filter never reads a list that another thread is halfway through replacing.

The main thing a test has to pin down is the guard. A second scan delivered while the first lookup is still pending must cause no second service call and no second push. After a service call throws, the open button must be visible and the indicator stopped, with `IsRunning` false. That also covers the open path, where `IsRunning` was never reset. Pressing open with nothing selected must still do nothing. A scan of "A##B" must still search "B", and a single match must still open its detail page.

@@ -14,84 +14,108 @@
     /// </summary>
     private List<ApiWarehouseReceipt>? receipts;
 
+    /// <summary>
+    /// True while a load, scan lookup or open is running. Only read and written on the main
+    /// thread.
+    /// </summary>
+    private bool isBusy;
+
     public ReceiptsPage()
     {
         InitializeComponent();
         BindingContext = this;
     }
 
-    protected override void OnAppearing()
+    /// <summary>
+    /// Swaps the open button for the activity indicator and back. Main thread only.
+    /// </summary>
+    private void SetBusy(bool busy)
+    {
+        isBusy = busy;
+        openButton.IsVisible = !busy;
+        activityIndicator.IsVisible = busy;
+        activityIndicator.IsRunning = busy;
+    }
+
+    /// <summary>
+    /// Runs one load, scan lookup or open on the main thread while the activity indicator is
+    /// shown. Returns at once if another one is still running, so a second scan or press cannot
+    /// start a parallel request or push the detail page twice. The open button comes back in
+    /// every case, and a failure is shown with the given message.
+    /// </summary>
+    private async Task RunBusy(Func<Task> action, string failureMessage)
+    {
+        if (isBusy) return;
+
+        SetBusy(true);
+
+        try
+        {
+            await action();
+        }
+        catch (Exception)
+        {
+            await DisplayAlert("Error", failureMessage, "OK");
+        }
+        finally
+        {
+            SetBusy(false);
+        }
+    }
+
+    protected override async void OnAppearing()
     {
         // Subscribed on every appearance and removed in OnDisappearing, so scans only reach this
         // page while it is visible.
         ScanMessenger.Instance.ScanDataReceived += ScanDataReceived;
 
-        Task.Run(async () =>
+        // The load shows the activity indicator like a scan does, and a failure is reported
+        // instead of leaving the list empty without a word.
+        await RunBusy(async () =>
         {
-            
             // Loads all receipts. PalletsPage searches by the stored location code instead.
-            var data = await WarehouseReceiptService.GetAll();
+            var data = await Task.Run(() => WarehouseReceiptService.GetAll());
             // The complement of the handling-unit filter in PalletsPage.
             receipts = data?.FindAll(x => string.IsNullOrWhiteSpace(x.NORLALIO_Handling_Unit));
             
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                // Clearing ItemsSource first makes the view rebind even when the same list
-                // instance is assigned again.
-                warehousereceiptsListView.ItemsSource = null;
-                warehousereceiptsListView.ItemsSource = receipts;
-                warehousereceiptsListView.SelectedItem = null;
-            });
-        }).ConfigureAwait(false);
+            // Clearing ItemsSource first makes the view rebind even when the same list
+            // instance is assigned again.
+            warehousereceiptsListView.ItemsSource = null;
+            warehousereceiptsListView.ItemsSource = receipts;
+            warehousereceiptsListView.SelectedItem = null;
+        }, "The receipts could not be loaded.");
     }
 
     private void ScanDataReceived(object? sender, Scan e)
     {
-        Task.Run(async () =>
+        // The scanner may raise this on any thread. The lookup is handed to the main thread so
+        // the busy flag, the list view and navigation are only touched there.
+        MainThread.BeginInvokeOnMainThread(async () => await RunBusy(async () =>
         {
-            MainThread.BeginInvokeOnMainThread((() =>
-            {    
-                openButton.IsVisible = false;
-                activityIndicator.IsVisible = true;
-                activityIndicator.IsRunning = true;
-            }));
-            
             // Only the text after the last "##" is searched: "A##B" searches "B".
             var barcode = e.Raw.Split("##", StringSplitOptions.RemoveEmptyEntries).LastOrDefault();
             
             var locationCode = await SecureStorage.Default.GetAsync("Location_Code");
-            var data = await WarehouseReceiptService.FindByTermAndLocationCode(barcode, locationCode);
+            var data = await Task.Run(() => WarehouseReceiptService.FindByTermAndLocationCode(barcode, locationCode));
             receipts = data?.FindAll(x => string.IsNullOrWhiteSpace(x.NORLALIO_Handling_Unit));
 
             // Counted after the filter, so a scan matching one pallet receipt and one plain
             // receipt still opens the plain one directly.
             if (receipts?.Count == 1)
             {
-                var selectedReceipt = WarehouseReceiptService.FindByNo(receipts.First().No).Result;
+                var receiptNo = receipts.First().No;
+                var selectedReceipt = await Task.Run(() => WarehouseReceiptService.FindByNo(receiptNo));
 
                 if (selectedReceipt is not null)
                 {
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        Navigation.PushAsync(new ReceiptDetailPage(selectedReceipt));
-                    });
+                    await Navigation.PushAsync(new ReceiptDetailPage(selectedReceipt));
                 }
             }
             else
             {
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    warehousereceiptsListView.ItemsSource = receipts;
-                });
+                warehousereceiptsListView.ItemsSource = receipts;
             }
-            
-            MainThread.BeginInvokeOnMainThread((() =>
-            {    
-                openButton.IsVisible = true;
-                activityIndicator.IsVisible = false;
-                activityIndicator.IsRunning = false;
-            }));
-        });
+        }, "The scanned code could not be looked up."));
     }
 
     protected override void OnDisappearing()
@@ -99,34 +123,22 @@
         ScanMessenger.Instance.ScanDataReceived -= ScanDataReceived;
     }
 
-    private void Button_OnPressed(object? sender, EventArgs e)
+    private async void Button_OnPressed(object? sender, EventArgs e)
     {
-        if (warehousereceiptsListView.SelectedItem is null) return;
+        // Read on the main thread before the lookup starts, not from a worker thread.
+        if (warehousereceiptsListView.SelectedItem is not ApiWarehouseReceipt selectedItem) return;
 
-        openButton.IsVisible = false;
-        activityIndicator.IsVisible = true;
-        activityIndicator.IsRunning = true;
-        
-        Task.Run(async () =>
+        await RunBusy(async () =>
         {
             // The selected item is fetched again by number so the detail page gets the full
             // receipt. A null result only restores the button.
-            var selectedReceipt = await WarehouseReceiptService.FindByNo(((ApiWarehouseReceipt)warehousereceiptsListView.SelectedItem).No);
-            
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                openButton.IsVisible = true;
-                activityIndicator.IsVisible = false;
-            });
+            var selectedReceipt = await Task.Run(() => WarehouseReceiptService.FindByNo(selectedItem.No));
             
             if (selectedReceipt is not null)
             {
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    Navigation.PushAsync(new ReceiptDetailPage(selectedReceipt));
-                });
+                await Navigation.PushAsync(new ReceiptDetailPage(selectedReceipt));
             }
-        });
+        }, "The receipt could not be opened.");
     }
 
     private async void Entry_OnCompleted(object? sender, EventArgs e)
